The line-state fallback of the feature-report probe trusts too much. If the device lists no supported line state that counts as Connected, the probe still sends a line state: the enum's zero value, which may not even be supported. A line code that has no entry in the state table throws during lookup. That includes a code the device reports as its current state, and the exception reaches the session that runs the probe. A send that succeeds is taken as proof the line is now Connected, and nothing checks this. The probe should give false instead of guessing. It should skip unknown codes, and only report success once the device really reports a Connected line state.

When the channel has no feature descriptor, ProbeFeatureReport falls back to SwitchLineToState with ConnectionState.Connected. That method builds three pieces. The first, lineIsInState, queries LineStateCommand and maps the answer through IsInLineState. The second, requestLines, queries SupportedLineStates, picks a code with NextState and sends it with DoSet. The third, SwitchOnCondition, probably uses the first to decide whether the second is needed at all. The outcome of requestLines is simply whatever the Send observable yields, and any error in that chain becomes false through the Catch.

I see three weak spots. NextState uses List.Find with IsInLineState. When no element matches, Find returns default(ErrorCode), which is the enum's zero value. DoSet then sends that to the device as if it were a deliberate choice. The second weak spot is IsInLineState itself, which indexes lineConnectionStates directly, so an unmapped code throws KeyNotFoundException. The dictionary's own comment admits this. Inside requestLines the Catch turns the exception into false. But in lineIsInState, the first query, nothing catches it, so it probably reaches the caller. The caller maps the probe's value into a new CallControlSession2, so an error there means no session at all. The third weak spot is that a true from Send only says the device accepted the command, not that the line now counts as Connected.

Take supported [Success, Cancelled] with target Connected. Today Find returns the zero value, DoSet sends it, and the probe yields whatever Send says, possibly true. After the change NextState yields null, DoSet returns Observable.Return(false) without sending, and the probe gives false. Now take supported [Success, Pending]. Today Pending is sent, and a true from Send ends the probe with true. After the change a true from Send triggers a fresh line-state query. The result is true only if the device then reports a code that counts as Connected, such as Pending. If it still reports Success, the result is false.

For the lookup I switch IsInLineState to TryGetValue, so an unmapped code counts as no state and never matches. Another option would be to add the missing codes to the table, but the table can only list the enum members I know about. Throwing on an unexpected firmware answer is worse than treating that answer as "not in the state we want". With this change an unknown current line state sends the probe into the request path instead of failing it. The dictionary comment becomes false and has to be rewritten.

For the choice of code I make NextState return ErrorCode? and use FindIndex, so "no match" is an explicit null and not a valid-looking enum value. DoSet takes the nullable and short-circuits to false on null. I considered filtering the list and throwing so the Catch produces false. That hides the intent and makes an ordinary device limitation look like an error. The existing comment about [Success, Pending] still holds, and I extend it to cover the empty case.

For confirmation I add a small local function, Confirm, that maps a successful send to lineIsInState and a refused send to Observable.Return(false). It is chained with Select and Switch the same way DoSet already is. Reusing lineIsInState keeps the read-back identical to the initial check: the same command, the same 2500 timeout and the same mapping. lineIsInState is probably cold, since SwitchOnCondition presumably subscribes it on demand, so subscribing it again issues a new query rather than replaying the first answer. That still has to be checked against the requestor. Because the confirm step sits inside the Defer and before the Catch, a timeout on the read-back also ends in false and not an error.

The feature-descriptor path is untouched. The header comment describes the fallback and has to mention the read-back and the cases that now give false, so I rewrite its last sentence. The caller only uses the emission, not the bool, so the visible differences for it are these: an unmapped current line state no longer errors the probe, and the fallback may issue one more query before emitting.

For edge cases, an empty supported list behaves like a list with no matches, giving null and then false. A list with an unmapped code before a Connected one now skips the unknown code instead of throwing, so the Connected code is still sent. A device whose line state moves briefly through a Connecting code after the send will read back as not Connected and give false. That is stricter than today, but it is an honest answer.

Tests should pin the cases above: no matching supported code sends nothing and gives false, an unmapped current line state no longer errors, a successful send followed by a Disconnected read-back gives false, and a successful send followed by a Connected read-back gives true. A test should also check that a current state already counting as Connected still gives true without any send.

@@ -1,8 +1,10 @@
 /*
  * Probes a HID channel in one of two ways. When the channel has a feature descriptor on usage page
  * 0xFF30 with usage 0xFFFF, the probe writes 1 and reports whether reading it back gives 1.
- * Otherwise it reads the line state and, unless that already counts as Connected, sends a
- * supported line state that does.
+ * Otherwise it reads the line state and, unless that already counts as Connected, sends the first
+ * supported line state that does and reads the line state back to confirm it. The probe gives false
+ * when no supported line state counts as Connected, when the send is refused or fails, or when the
+ * read-back still does not count as Connected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Groups each line ErrorCode by the ConnectionState it counts as. SwitchLineToState
-        /// matches codes against these groups, and a code missing here would throw on lookup.
+        /// matches codes against these groups; a code missing here counts as no state at all,
+        /// so it never matches and is never chosen.
         /// </summary>
         private static readonly Dictionary<ErrorCode, ConnectionState> lineConnectionStates = new Dictionary<ErrorCode, ConnectionState>
         {
@@ -54,20 +57,38 @@
 
         private static IObservable<bool> SwitchLineToState(IObservableRequestor requests, ConnectionState lineState)
         {
-            bool IsInLineState(ErrorCode x) => lineConnectionStates[x] == lineState;
+            // Unmapped codes never match, so an unexpected answer from the device cannot throw here.
+            bool IsInLineState(ErrorCode x) =>
+                lineConnectionStates.TryGetValue(x, out var state) && state == lineState;
 
             var lineIsInState = requests.Query<ErrorCode>(CommandDefinitions.LineStateCommand, null, 2500).Select(IsInLineState);
 
             // Picks the first supported code that counts as the target state. For Connected,
             // supported [Success, Pending] picks Pending, since Success counts as Disconnected.
-            ErrorCode NextState(List<ErrorCode> supported) => supported.Find(IsInLineState);
+            // Gives null when no supported code counts as the target state, e.g. [Success, Cancelled],
+            // rather than falling back to the enum's default value.
+            ErrorCode? NextState(List<ErrorCode> supported)
+            {
+                var index = supported.FindIndex(IsInLineState);
+                return index < 0 ? (ErrorCode?)null : supported[index];
+            }
 
-            IObservable<bool> DoSet(ErrorCode lineStatus) => requests.Send<ErrorCode>(CommandDefinitions.LineStateCommand, lineStatus, null, 2500);
+            // Nothing is sent when there is no suitable code; the probe simply reports false.
+            IObservable<bool> DoSet(ErrorCode? lineStatus) =>
+                lineStatus.HasValue
+                    ? requests.Send<ErrorCode>(CommandDefinitions.LineStateCommand, lineStatus.Value, null, 2500)
+                    : Observable.Return(false);
+
+            // An accepted send is only trusted once a fresh read of the line state counts as the
+            // target state; a refused send is not read back.
+            IObservable<bool> Confirm(bool sent) => sent ? lineIsInState : Observable.Return(false);
 
             var requestLines = Observable.Defer(() =>
                 requests.Query<List<ErrorCode>>(CommandDefinitions.SupportedLineStates, null, 2500)
                        .Select(NextState)
                        .Select(DoSet)
+                       .Switch()
+                       .Select(Confirm)
                        .Switch()
                        .Catch(Observable.Return(false)));
 
